Migrating smart-list rules should touch only what it renames. Today every readable rule is written out again, even when none of its tags has a new name, so stored text changes for nothing. When two old tags lead to the same vocabulary name, the converted condition lists that name twice. A tag that differs from a current name only in casing counts as valid but keeps its odd spelling, for single names as well as in rules. Rules and conditions with nothing to rename should stay as written, rewritten conditions should list each name once, and current names should come out in the vocabulary's spelling.

The migration has a narrow job: turn old tag names into names of the current vocabulary. ConvertRules does more than that. Once the JSON deserializes and passes CanTraverse, it always serializes the result of ConvertGroup, and nothing asks whether a single name is different. A rule about something other than tags, or one whose tags are all current, still comes back as freshly produced text.

That matters because the result is what the migration service puts into its plan for each rule. Formatting is lost, and any property the model does not know is dropped on the round trip, unless the options or the model arrange otherwise, which I would have to check. Accepting that for a rule that needs a rename is reasonable. For a rule that needs none it is pure risk, and it hides which rules the migration really affects.

The second weakness sits in the join. ConvertGroup splits a tag value, converts each name and joins the results with a comma, with no look at whether two results coincide. Several old tags may lead to one vocabulary name, and an old tag may stand next to the name it becomes. A repeated name probably does not alter what the list matches, but it stays in the saved rule and would look like a mistake to whoever opens it.

The third is in Convert itself. For a name outside the table it asks _current.Contains and uses the answer only for the flag. The field gives no hint that this lookup ignores casing, but it does, so a differently cased name is accepted as current and then handed back as typed. The method knows that a vocabulary name matches and throws away which one.

These three belong together. If spelling is not settled in Convert, removing repeats needs its own idea of equality, and a case-insensitive one would also fold unknown names that a user may have meant as different. With Convert returning the vocabulary's spelling, a plain ordinal Distinct is enough for current names, and unknown names that differ in casing remain separate.

For the spelling, HashSet already offers TryGetValue, which returns the stored element, so no second dictionary is needed. The table keeps its priority: a listed tag with a name returns that name, and a listed tag without one keeps the input and stays flagged, even if it also happens to match a current name. Only the branch for unlisted names gains a new result, and the Invalid flag has the same value as before in every branch.

To decide whether a rule needs writing, I could have ConvertGroup return the same instance when nothing changes and compare references up the tree. That spreads the question over every level. TagNames already walks nested groups and yields exactly the names that conversion looks at, so asking whether any of them converts to a different string answers it in one place. The cost is that names in rewritten rules are looked up more than once, which is only a dictionary or set lookup each time.

The same question serves a single condition. Inside a tree that does need rewriting, a tag condition whose own names all stay should keep its Value, spaces included, so ConvertCondition asks NamesChange before it builds a new string. ConvertGroup currently repeats inline the very expression that ConvertCondition holds, so I let it call ConvertCondition and keep the rule in one body.

Take a condition with the value "TV, 电视动画", where "TV" maps to "电视动画" and the latter is itself a current name outside the table. The present lines split it into two names, convert the first, keep the second and join them as "电视动画,电视动画". Under the new lines the first name changes, so the condition is rewritten, and Distinct leaves "电视动画". Had the value been "TV, 恋爱", both versions would give "电视动画,恋爱", in that order.

Now take a rule whose only tag condition holds "恋爱, 恋爱", with "恋爱" already current. Today the value becomes "恋爱,恋爱" and the whole tree is serialized again. Afterwards no name differs, so ConvertRules returns the very string it was given, repeat and space included. I leave that repeat alone on purpose, since the migration did not create it and tidying user input is not its job. For the spelling case, suppose the vocabulary holds "OVA" and the table does not list it: Convert("ova") gives "ova" with the flag false today, and "OVA" with the flag false afterwards.

Both JSON entry points deserialize and check the tree with the same two expressions, so I gather them in ParseRules, which returns null for a tree that cannot be walked. It deliberately lets JsonException through. ConvertRules also serializes inside its try block, and an exception at that stage, for instance from nesting at the depth limit, returns the input text today. Keeping the catch blocks where they are preserves that, and TagNames still yields an empty sequence for malformed text.

One effect reaches beyond rules. The migration service also calls Convert for single names and retries with a key when the first result is invalid. Because the flag does not move, that retry happens exactly when it does now; what differs is that an accepted name arrives in the vocabulary's spelling. That is probably what the service wants, as two casings of one tag then lead to one name, but its handling of equal names deserves a quick check.

Tests should pin the returned text for a rule without renames, using unusual whitespace and an unknown property so that any round trip shows up. Others should cover two tags merging into one name, a nested group with one changed and one unchanged condition where the unchanged Value survives exactly, and a casing difference both through Convert and inside a rule. The existing expectations for "TV", "季番", "恋爱", an unknown name and the "not json" input should hold without alteration.

@@ -2,9 +2,10 @@
  * Renames Bangumi meta tags to names in the current vocabulary, using a conversion table embedded
  * in the assembly, and applies that renaming inside serialized smart-list rule trees. Load builds
  * a case-insensitive map from each Bangumi tag to a vocabulary name (or null), plus the set of
- * current names, and Convert consults both. ConvertRules and TagNames deserialize rule JSON, check
- * it with CanTraverse, and then recurse through nested groups, splitting comma-separated tag
- * values.
+ * current names, and Convert consults both. ConvertRules and TagNames read rule JSON through
+ * ParseRules and then recurse through nested groups, splitting comma-separated tag values. A rule
+ * tree is serialized again only when at least one of its tag names changes; otherwise its text is
+ * returned as it came.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,6 +21,10 @@
     /// current name.
     /// </summary>
     private readonly Dictionary<string, string> _names;
+    /// <summary>
+    /// Current vocabulary names, matched case-insensitively; a lookup yields the vocabulary's own
+    /// spelling.
+    /// </summary>
     private readonly HashSet<string> _current;
 
     private MetadataTagMigration(Dictionary<string, string> names, HashSet<string> current)
@@ -51,26 +56,30 @@
         return new MetadataTagMigration(bangumi, names.Values.ToHashSet(StringComparer.OrdinalIgnoreCase));
     }
 
-    /// <summary>优先按 Bangumi 换算；无法换算的名称保持原样。</summary>
+    /// <summary>优先按 Bangumi 换算；现有名称统一为词汇表的写法，其余无法换算的名称保持原样。</summary>
     internal MigratedTag Convert(string name)
     {
-        // There are three outcomes. A table tag with a name returns that name with the flag false.
-        // A table tag without one keeps the input with the flag true. An unlisted tag keeps the
-        // input, and its flag is true unless the input is already a current name.
-        return _names.TryGetValue(name, out var mapped)
-            ? new MigratedTag(mapped ?? name, mapped == null)
-            : new MigratedTag(name, !_current.Contains(name));
+        // A table tag with a name returns that name with the flag false. A table tag without one
+        // keeps the input with the flag true, even if it is also a current name.
+        if (_names.TryGetValue(name, out var mapped))
+            return new MigratedTag(mapped ?? name, mapped == null);
+        // An unlisted tag that matches a current name, in any casing, returns the vocabulary's
+        // spelling with the flag false. Anything else keeps the input with the flag true.
+        return _current.TryGetValue(name, out var current)
+            ? new MigratedTag(current, false)
+            : new MigratedTag(name, true);
     }
 
-    /// <summary>按条件转换元标签；无法解析或结构不安全的规则原样保留。</summary>
+    /// <summary>按条件转换元标签；无需改名、无法解析或结构不安全的规则原样保留。</summary>
     internal string ConvertRules(string json)
     {
         try
         {
-            var group = JsonSerializer.Deserialize<SmartListRuleGroup>(json, PublicIdMigrationService.JsonOptions);
+            var group = ParseRules(json);
             // A parse failure, a null result or a null condition anywhere returns the input text
-            // unchanged; otherwise the whole tree is re-serialized.
-            if (group == null || !CanTraverse(group)) return json;
+            // unchanged, and so does a tree in which every tag name stays the same. Only a tree
+            // with a name to change is re-serialized as a whole.
+            if (group == null || !NamesChange(TagNames(group))) return json;
             return JsonSerializer.Serialize(ConvertGroup(group), PublicIdMigrationService.JsonOptions);
         }
         catch (JsonException) { return json; }
@@ -80,8 +89,8 @@
     {
         try
         {
-            var group = JsonSerializer.Deserialize<SmartListRuleGroup>(json, PublicIdMigrationService.JsonOptions);
-            return group == null || !CanTraverse(group) ? [] : TagNames(group).ToList();
+            var group = ParseRules(json);
+            return group == null ? [] : TagNames(group).ToList();
         }
         catch (JsonException) { return []; }
     }
@@ -90,6 +99,16 @@
         group.Conditions.Where(condition => condition.Field == SmartListField.Tags && condition.Value != null)
             .SelectMany(condition => Split(condition.Value!))
             .Concat(group.Groups?.SelectMany(TagNames) ?? []);
+
+    /// <summary>
+    /// Returns null for a JSON null and for a tree that CanTraverse rejects. Malformed text throws
+    /// JsonException, which the callers catch.
+    /// </summary>
+    private static SmartListRuleGroup? ParseRules(string json)
+    {
+        var group = JsonSerializer.Deserialize<SmartListRuleGroup>(json, PublicIdMigrationService.JsonOptions);
+        return group != null && CanTraverse(group) ? group : null;
+    }
 
     /// <summary>
     /// A null entry in Groups arrives here as a null group and fails the first test; a null Groups
@@ -104,17 +123,31 @@
         value.Split([','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
-    /// Tag values are split, converted name by name and joined with a bare comma, so " a, b"
-    /// becomes "A,B" when a and b map to A and B.
+    /// Conditions are converted one by one, so a condition without a name to change is kept even
+    /// when another one in the tree is rewritten.
     /// </summary>
     private SmartListRuleGroup ConvertGroup(SmartListRuleGroup group) => group with
     {
-        Conditions = group.Conditions.Select(condition => condition.Field != SmartListField.Tags || condition.Value == null
-            ? condition : condition with { Value = string.Join(',', Split(condition.Value).Select(name => Convert(name).Name)) }).ToList(),
+        Conditions = group.Conditions.Select(ConvertCondition).ToList(),
         Groups = group.Groups?.Select(ConvertGroup).ToList()
     };
 
-    private SmartListCondition ConvertCondition(SmartListCondition condition) =>
-        condition.Field != SmartListField.Tags || condition.Value == null ? condition
-        : condition with { Value = string.Join(',', Split(condition.Value).Select(name => Convert(name).Name)) };
+    /// <summary>
+    /// Tag values are split, converted name by name and joined with a bare comma, so " a, b"
+    /// becomes "A,B" when a and b map to A and B, and "A" when both map to A. A value whose names
+    /// all stay the same keeps its text, spaces and repeats included.
+    /// </summary>
+    private SmartListCondition ConvertCondition(SmartListCondition condition)
+    {
+        if (condition.Field != SmartListField.Tags || condition.Value == null) return condition;
+        var names = Split(condition.Value).ToList();
+        if (!NamesChange(names)) return condition;
+        // Convert settles the spelling of vocabulary names, so an ordinal Distinct merges them
+        // while unknown names that differ in casing stay apart. The first occurrence keeps its place.
+        return condition with { Value = string.Join(',', names.Select(name => Convert(name).Name).Distinct()) };
+    }
+
+    /// <summary>The comparison is ordinal, so a mere change of casing counts as a change.</summary>
+    private bool NamesChange(IEnumerable<string> names) =>
+        names.Any(name => Convert(name).Name != name);
 }
